The heal row in the vampire spell's stats shows only a percentage such as "25%". To learn how much health the spell gives back, a player has to combine it by hand with the damage and attack-count rows. The row should also show the total health regained from one target that takes every attack, so that levels and spells are easy to compare.

The heal row takes its text from healPercentage with a percent sign appended, and its numeric value is the same number as a float. Nothing in it uses the damage per attack or the number of attacks, although attackNum is already computed and fills the row just above. A percentage of damage means little on its own: 25 percent of three weak hits and 25 percent of three strong hits read exactly the same.

I want the absolute figure inside the existing row. A separate row would need its own translated label, and I can't assume a suitable translation key exists, whereas a number in parentheses after the percentage needs no new wording. The third constructor argument stays the plain percentage. Whatever reads that value, probably a comparison between levels, keeps getting the same number, and only the text changes. I put the text in a small private helper that takes the stats and the attack count, so the arithmetic stays out of the row building and the count is the same one the attack row displays.

The total is damage times percentage times attacks, divided by 100. Take damage 120, percentage 25 and 3 attacks. Today the text is "25%" with value 25; afterwards it is "25% (90)", still with value 25. With damage 35, percentage 10 and 3 attacks, the exact result is 10.5. I divide once, at the end, and drop the fraction, which gives "10% (10)". Rounding each attack down first would give 9, and rounding the total up would promise health the percentage doesn't yield. How the battle code rounds each tick still has to be checked; if it rounds per attack, the displayed total can be slightly high.

The figure is for one target. The effect is created with a list of victims, so the real amount grows with the number of heroes hit, and the stats screen can't know that number. It also assumes the target takes every attack and that the damage lands in full, so it describes the spell rather than predicting a particular fight. When the total comes out at zero, because attackNum is 0, the percentage is 0 or the result is below one point, I keep the bare percentage, since "(0)" after it would look like a fault. A negative result takes the same path.

The comment above the row says the text is only the number with a percent sign, which stops being true, so it has to be reworded. A test should pin the text for the 120, 25 and 3 case, the dropped fraction in the 35, 10 and 3 case, and the plain "25%" when there are no attacks. It should also assert that the numeric value equals the percentage in all three, because that is the part other code can depend on.

@@ -337,6 +337,26 @@
     public override string GetDescription(snake.gameconfig.GameConfig config, LocalisationRepository localisationRepository, int level) {
       return localisationRepository.GetSpellDescription(id);
     }
+
+    /// <summary>
+    /// Builds the text of the heal row: the percentage with its sign, then in parentheses the
+    /// health regained from one target that takes every attack. For example, damage 120,
+    /// percentage 25 and 3 attacks give "25% (90)".
+    /// </summary>
+    private static string GetHealText(VampireSpellStats stats, int attackNum) {
+      string percentText = stats.healPercentage.ToString() + "%";
+
+      // The only division comes last, so fractions of single attacks still count. The cast then
+      // drops what is left of a point: damage 35, percentage 10 and 3 attacks give 10, not 10.5.
+      int healTotal = (int)((float)stats.dotDamageAmount * (float)stats.healPercentage * attackNum / 100f);
+
+      // Without at least one whole point to show, the percentage stands alone.
+      if (healTotal <= 0) {
+        return percentText;
+      }
+      return percentText + " (" + healTotal + ")";
+    }
+
     /// <summary>
     /// The cooldown row always comes first. Damage, attack-count and heal rows are added only when
     /// the level's stats are VampireSpellStats; otherwise the list holds the cooldown row alone.
@@ -357,9 +377,11 @@
         SpellViewStat numAttacksStat = new SpellViewStat(localisationRepository.GetTranslation("NumAttacks_SpellStat"), attackNum);
         output.Add(numAttacksStat);
 
-        // The label text adds a percent sign to healPercentage's own ToString, and the numeric
-        // value is the same number as a float. For example, 25 shows as "25%" with value 25.
-        SpellViewStat healStat = new SpellViewStat(localisationRepository.GetTranslation("AmountDamageUsedToHeal_SpellStat"), stats.healPercentage.ToString() + "%", (float)stats.healPercentage);
+        // The text shows the percentage and the total health regained per target, while the
+        // numeric value is the bare percentage as a float. For example, 25 may show as "25% (90)"
+        // but always has value 25.
+        string healText = GetHealText(stats, attackNum);
+        SpellViewStat healStat = new SpellViewStat(localisationRepository.GetTranslation("AmountDamageUsedToHeal_SpellStat"), healText, (float)stats.healPercentage);
         output.Add(healStat);
       }
       return output;
